The test helper that seeds groups through the app's data layer can only store writable adults, because it always joins them with the same fixed value. So no test can start from a group that already has a read-only adult. The rename test only shows that a writable adult can be turned read-only. Nothing checks that GroupPage shows a stored read-only flag, or that clearing the flag and saving makes the member writable again in the store. Seeding should accept which adults start read-only, and a test should cover the reverse direction.

Today `StoreGroup(string name, params int[] memIds)` inserts a group for unit 1 and joins each member id. It calls `member.Join(Constants.QueryJoins.InsertGroupAdultMember, group.GroId, memId, 0, 2)`. Its summary says "none read-only", and the comment above the join says the members are all stored as writable. Apart from the join kind, the fourth argument is the only one that is the same for every member and is not the group, the member or member 2 doing the work. So the literal `0` is probably the read-only flag. The literal is why every seeded adult is writable.

That limits what the GroupPage tests can begin from. `ARenameIsSavedWithTheReadOnlyChanges` stores members 3 and 6, both writable, and ticks the first check box in AdultsList. It then asserts that member 3 is read-only and member 6 is not. That covers writable to read-only. Nothing covers the other direction. No test checks that the page reflects a read-only flag it loaded: an unticked box when the store says read-only would go unnoticed. No test checks that unticking the box is written back as writable.

The first part of the fix is a way to say which seeded adults start read-only. The existing signature ends in `params int[]`, and three tests call it as `StoreGroup("Canoe Crew", 3, 6, 8)` and similar. C# allows only one params array, so I cannot add a second one. I keep the existing signature and make it forward to a new overload, `StoreGroup(string name, int[] memIds, params int[] readOnly)`, passing `Array.Empty<int>()`.

Overload resolution stays unambiguous for both shapes. A call like `StoreGroup("Delete Me", 3, 6)` only fits the first overload in expanded form, since `3` is not an `int[]`. A call like `StoreGroup("Swap Read Only", new[] { 3, 6 }, 3)` only fits the second, since `new[] { 3, 6 }` is not an `int`. The forwarding call inside the first overload has three arguments, an `int[]` in the middle and an `int[]` at the end, so it binds to the second overload's normal form. The first overload no longer needs `async`; it returns the Task directly, and the existing `await StoreGroup(...)` call sites read the same.

Inside the new overload, the join passes `readOnly.Contains(memId) ? 1 : 0` where `0` stood before. The `0` in the present call compiles, so the parameter is an integer-like type and the `1 : 0` form fits it. The sender argument `2` and the join kind are unchanged. For the old calls `readOnly` is empty, so every member still gets `0`, exactly as today.

The mapping from that argument to the flag is an inference. If it were wrong, a new test would fail in a confusing way far from the cause. So the helper checks its own work before returning the id. It walks `MembersOf(group.GroId)` and asserts that each stored row's `GrmReadonly` equals `readOnly.Contains(stored.GrmMemId)`.

With the old calls this asserts that every row is writable, which the old comment already claimed. For `StoreGroup("Canoe Crew", 3, 6, 8)` it expects false, false, false. For the new call with `new[] { 3, 6 }` and readOnly `3` it expects member 3 true and member 6 false. If the argument meant something else, the failure is reported right at seeding.

Another way would be to seed writable and then flip `GrmReadonly` on the server's stored objects directly. Whether mutating what `Store.All<ServerGroupMember>()` returns actually persists depends on how the store is built, which I would have to check. It would also bypass the app's data layer, which the helper's summary says it goes through. Keeping the flag on the join is closer to how the app itself stores read-only members.

Next I add a small helper beside `MembersOf` that collects the check boxes in AdultsList, in the order the list shows them. It does this on the UI thread through `AppHost.Invoke`, as `WaitForPopup` already does for its cast. The rename test relies on the first box being member 3's read-only box. With members 3 and 6 stored, the second box is then probably member 6's.

The new test, `AStoredReadOnlyAdultIsShownAndCanBeMadeWritableAgain`, stores "Swap Read Only" with members 3 and 6, 3 read-only. It starts Alice on Groups, opens the group with `OpenGroup`, and waits for two adults. Before touching anything, it asserts that there are exactly two boxes, that the first is checked and that the second is not. Each `IsChecked` is read through `AppHost.Invoke`. That pins down that the page shows what it loaded.

In one `app.Do` it then unticks the first box and ticks the second, swapping the flags, and saves through the toolbar. Once GroupsPage is back, it asserts in the store that member 3 is writable and member 6 read-only. It also asserts that the group keeps its name. The name is 14 characters with no outer spaces, so trimming and the 30-character cut leave it unchanged.

Swapping both flags in one save matters. It shows the save handles a true-to-false change and a false-to-true change on different rows together, not only one direction at a time. The group this test seeds is not in `_groupsBefore`, so `DisposeAsync` deletes it like the others. The header comment listing the covered cases and the `StoreGroup` summary get updated to match: the old summary's "none read-only" would otherwise be false for the new overload.

@@ -1,9 +1,10 @@
 /*
  * Drives the app against the shared test server to check group management as member 2. It covers
  * creating groups with adults and a youth, finishing a save cut off by a lost connection, the
- * unit's minimum of adults, renaming with read-only changes, a group made for an upcoming event,
- * and deletion after confirmation. Tests work through toolbar items, named views and popups on
- * GroupsPage and GroupPage, then check rows in the server's store. IAsyncLifetime records the
+ * unit's minimum of adults, renaming with read-only changes, a stored read-only adult shown and
+ * made writable again, a group made for an upcoming event, and deletion after confirmation. Tests
+ * work through toolbar items, named views and popups on GroupsPage and GroupPage, then check rows
+ * in the server's store. IAsyncLifetime records the
  * group ids present before each test and deletes any new ones afterwards, so the groups other
  * tests in the collection rely on stay as they were. Confirmations are answered ahead with
  * app.Answer before the tool that asks.
@@ -102,7 +103,16 @@
         /// <summary>
         /// A group of Alice's unit with the adults given (none read-only), stored through the app's data layer
         /// </summary>
-        private async Task<int> StoreGroup(string name, params int[] memIds)
+        private Task<int> StoreGroup(string name, params int[] memIds)
+        {
+            return StoreGroup(name, memIds, Array.Empty<int>());
+        }
+
+        /// <summary>
+        /// A group of Alice's unit with the adults given, those also in readOnly stored read-only and the
+        /// others writable, stored through the app's data layer
+        /// </summary>
+        private async Task<int> StoreGroup(string name, int[] memIds, params int[] readOnly)
         {
             Info alice = await _server.SignedIn(2, "token-alice");
             Group group = await Info.NewGroup(alice);
@@ -112,9 +122,15 @@
             foreach (int memId in memIds)
             {
                 GroupMember member = await Info.NewGroupMember(alice);
-                // Each memId joins the new group through the adult-member join; the summary has
-                // them all stored as writable.
-                Assert.True(await member.Join(Constants.QueryJoins.InsertGroupAdultMember, group.GroId, memId, 0, 2), member.ErrorMessage);
+                // Each memId joins the new group through the adult-member join, read-only when it
+                // is also in readOnly and writable otherwise.
+                Assert.True(await member.Join(Constants.QueryJoins.InsertGroupAdultMember, group.GroId, memId, readOnly.Contains(memId) ? 1 : 0, 2), member.ErrorMessage);
+            }
+            // The stored flags are checked here, so a test never starts from read-only settings
+            // the join did not make.
+            foreach (ServerGroupMember stored in MembersOf(group.GroId))
+            {
+                Assert.Equal(readOnly.Contains(stored.GrmMemId), stored.GrmReadonly);
             }
             return group.GroId;
         }
@@ -159,6 +175,14 @@
         private List<ServerGroupMember> MembersOf(int groId)
         {
             return _server.Store.All<ServerGroupMember>().Where(m => m.GrmGroId == groId).ToList();
+        }
+
+        /// <summary>
+        /// The read-only check boxes of AdultsList on GroupPage, in the order the list shows them
+        /// </summary>
+        private static List<CheckBox> ReadOnlyBoxes(AppDriver app)
+        {
+            return AppHost.Invoke(() => app.View<ListView>("AdultsList").Descendants().OfType<CheckBox>().ToList());
         }
 
         [Fact]
@@ -298,6 +322,38 @@
             Assert.False(MembersOf(groId).Single(m => m.GrmMemId == 6).GrmReadonly);
             // GroupsPage's list picks up the new name once it is shown again.
             app.WaitFor(() => groups.Groups.Any(g => g.GroId == groId && g.GroName == "Trail Builders and Friends of "));
+        }
+
+        [Fact]
+        public async Task AStoredReadOnlyAdultIsShownAndCanBeMadeWritableAgain()
+        {
+            // Member 3 starts read-only and member 6 writable; the save swaps them.
+            int groId = await StoreGroup("Swap Read Only", new[] { 3, 6 }, 3);
+            (AppDriver app, GroupsViewModel groups) = await StartAliceOnGroups();
+            GroupViewModel model = OpenGroup(app, groups, "Swap Read Only");
+            app.WaitFor(() => model.AdultMembers.Count == 2);
+
+            // As in the rename test, the first box is member 3's; the second is member 6's. The
+            // page shows the flags it loaded before anything is touched.
+            List<CheckBox> boxes = ReadOnlyBoxes(app);
+            Assert.Equal(2, boxes.Count);
+            Assert.True(AppHost.Invoke(() => boxes[0].IsChecked));
+            Assert.False(AppHost.Invoke(() => boxes[1].IsChecked));
+
+            app.Do(() =>
+            {
+                boxes[0].IsChecked = false; // Bob writable again
+                boxes[1].IsChecked = true; // Carol read-only
+            });
+            Tool(app, AppResources.Save);
+
+            app.WaitForPage<GroupsPage>();
+            // Both directions are saved together: true to false for member 3, false to true for
+            // member 6.
+            Assert.False(MembersOf(groId).Single(m => m.GrmMemId == 3).GrmReadonly);
+            Assert.True(MembersOf(groId).Single(m => m.GrmMemId == 6).GrmReadonly);
+            // The name was not changed and needs no trim or cut, so it is stored as it was.
+            Assert.Equal("Swap Read Only", _server.Store.All<ServerGroup>().Single(g => g.GroId == groId).GroName);
         }
 
         [Fact]
